Scripted runs of the play host cannot check anything. A script can click, type and print the screen, but the program always exits with 0, so an automated run cannot tell whether the game reached the state it should. Please add a script line, `expect TEXT`, that checks whether the last frame drew something with exactly that text. A failed check should print which text was missing. The script should still run to its end, and the program should then exit with a non-zero code, including when the script stops early through `quit` or because the game quit. Runs without a script stay as they are.

Today `Main` has three ways out of a script run: the `frames` case returns 0 when `Frames` reports that the game quit, the `quit` case returns 0, and the loop's end returns 0. Every outcome looks like success to whatever started the process. Apart from the message `click TEXT` prints when nothing is drawn with its text, the only way to inspect the game is the `screen` line, which prints `Host.LastFrame`, and a person has to read that output. A script line like `expect Start` falls into the default case today. It prints "unknown script line: expect Start", and the run still ends with 0.

What is missing is a check that a machine can read. The natural subject is the same data `PrintScreen` already walks, `Host.LastFrame` with its `Host.Drawn` entries and their `Text`. It is the only view of the screen this host has. `click TEXT` already treats drawn text as the way to find things on screen, so `expect TEXT` fits the existing vocabulary. It parses the same way: the rest of the line after the keyword, trimmed of spaces. That keeps multi-word labels intact, because `w` is split into at most three parts and only the raw line holds the whole text.

I want a failed check to count, not to abort. If one `expect` fails, the later lines and any `screen` dumps still run, so the output shows how far things went. I keep an int counter in `Main` for this. Every exit from the script loop goes through a small helper, `Result`. If any check failed, it prints how many and returns 1; otherwise it returns 0. That covers all three exits, including a game that quits mid-script and an early `quit` line, so a failure before either is not lost. An alternative is to exit immediately on the first failed check. I decline it because it throws away the rest of the run's diagnostics. Returning the count itself as the exit code would also work, but exit codes get truncated by shells, and 0 or 1 is what callers expect.

The matching is exact and case-sensitive. `Shows` returns true as soon as some drawn entry's `Text` equals the wanted string. I make it exact, rather than a substring test, so that `expect Load` does not pass because "Loading..." is on screen. How `Host.Click(string)` matches is probably similar, but that still has to be checked; the expect check stands on its own either way. A bare `expect` with no text is treated as a failure and not matched against empty-text entries. Otherwise a typo could silently pass whenever some box without a label is drawn. Because `line` is already trimmed, `line.Substring(6)` is safe for the bare keyword: it yields an empty string, and trimming the leading space handles the usual case.

The check looks at whatever `Host.LastFrame` holds when the line is reached. An `expect` before any `frames` line therefore sees the state after setup, and that is probably empty, so the check fails. That is the honest result, and script authors already have to run frames before `screen` shows anything.

Take a script with "frames 30" and then "expect Start". If the last frame draws a button with the text "Start", the present lines print "unknown script line: expect Start" and exit 0. The new lines print nothing for that line and exit 0. If the frame instead shows "Play", the present lines behave exactly as before. The new lines print "expect: nothing drawn with text 'Start'", then "1 expect line(s) failed", and exit 1. With a "quit" line after the failed expect, the same two messages appear and the exit code is 1, not the 0 that `quit` gives today.

Nothing changes for runs without `--script`. That branch still runs the frames, prints the screen unless the game quit, and returns 0, and I leave it alone. The header comment lists the script lines and says how the program ends, so it has to name `expect TEXT` and explain the exit code.

A test should pin down several cases. A passing expect leaves the exit code at 0 and prints nothing. A failing one prints the missing text and yields 1. A failure followed by `quit` or by the game quitting still yields 1. A bare `expect` fails. A partial match such as "Sta" against "Start" fails.

@@ -2,7 +2,9 @@
 // creates a GameObject with Control, and runs frames, with input from an optional script.
 //   dotnet run --project play -- [--script FILE] [--frames N] [--data DIR] [--run DIR]
 // Script lines: frames N | click X Y | click TEXT | touch X Y | drag X1 Y1 X2 Y2 STEPS | type N TEXT
-//   | key NAME | screen | quit
+//   | key NAME | screen | expect TEXT | quit
+// expect TEXT checks that the last frame drew something with exactly that text. A failed expect is
+// reported and the script goes on; at its end (or at quit) the program then exits with 1 instead of 0.
 // When the game quits (Application.Quit), no more frames run and the program ends.
 using System;
 using System.IO;
@@ -30,6 +32,7 @@
 				PrintScreen();
 			return 0;
 		}
+		int failed = 0;
 		foreach (string raw in File.ReadAllLines(script))
 		{
 			string line = raw.Trim();
@@ -38,7 +41,7 @@
 			switch (w[0])
 			{
 				case "frames":
-					if (!Frames(int.Parse(w[1]))) return 0;
+					if (!Frames(int.Parse(w[1]))) return Result(failed);
 					break;
 				case "click":
 					if (w.Length == 3 && float.TryParse(w[1], out float x) && float.TryParse(w[2], out float y)) Host.Click(x, y);
@@ -52,11 +55,19 @@
 				case "type": Host.Type(int.Parse(w[1]), w.Length > 2 ? w[2] : ""); break;
 				case "key": Host.Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); break;
 				case "screen": PrintScreen(); break;
-				case "quit": return 0;
+				case "expect":
+					string text = line.Substring(6).Trim(' ');
+					if (text.Length == 0 || !Shows(text))
+					{
+						Console.WriteLine("expect: nothing drawn with text '" + text + "'");
+						failed++;
+					}
+					break;
+				case "quit": return Result(failed);
 				default: Console.WriteLine("unknown script line: " + line); break;
 			}
 		}
-		return 0;
+		return Result(failed);
 	}
 
 	// Runs n frames; false (after saying so) once the game has quit.
@@ -67,6 +78,23 @@
 		if (PlayerLoop.QuitRequested)
 			Console.WriteLine("the game quit (Application.Quit)");
 		return !PlayerLoop.QuitRequested;
+	}
+
+	// The exit code of a script run: 1 (after saying how many) if any expect line failed, else 0.
+	static int Result(int failed)
+	{
+		if (failed > 0)
+			Console.WriteLine(failed + " expect line(s) failed");
+		return failed > 0 ? 1 : 0;
+	}
+
+	// Whether the last frame drew something whose text is exactly the given text.
+	static bool Shows(string text)
+	{
+		foreach (Host.Drawn d in Host.LastFrame)
+			if (d.Text == text)
+				return true;
+		return false;
 	}
 
 	static void PrintScreen()
